The retry checks promise more than they test. After a retry, only the rolling stones' start trigger is shown to fire again. Nothing shows that the stones' end trigger still hands the camera back, that the snow blocks can break loose a second time, or that the wind controller stops again for a stone. A hazard left disarmed by a retry would go unnoticed, so these cases need covering.

The level test, after `level.Retry()` and one second of running, checks four things. Both bodies are kinematic with zero velocity. They sit at their authored positions. The glow is back to alpha 1. The ship moved to (60,40) sets the stone loose again. That last check is the only proof that a trigger works after the retry, and it covers just one of the three triggers in the scene. The end trigger at (70,40) and the snow start trigger at (80,40) each fired once before the retry and are never tried again. The wind controller test is the same. It shows the effector and renderer come back on after the retry, but never that the controller can turn them off again. A retry that restores state but leaves a trigger or the controller disarmed would pass both tests.

The fix is to repeat, after the retry, the same ship path the test already uses before it. Once the stone is loose, the camera's `pointOfInterest` should be the stone. Moving the ship to (70,40) and then (75,40) should clear it, which proves the end trigger fired. Moving the ship to (80,40) and running 0.3 s should make the block non-kinematic, drop it below y 45 and dim the glow below alpha 1. These checks reuse positions and timings that already work in the first half of the test, so the setup stays small. I leave out the mass and drag range checks on purpose. Those ranges are centred on 10 and 1, and whether a retry resets the base values is probably up to `SnowBlocks`. Those checks are not about rearming, and asserting them here could pin behaviour nobody has decided. I also cannot use the `sfx-snow` log line as evidence, because it was logged before the retry and `Logged` would already be true.

Geometry matters for the default one-unit boxes. With the ship at (60,40) it overlaps only the stone start box. At (80,40) it overlaps only the snow box, because the end box at x 70 is ten units away. The stone starts at (50,45) and only drifts and falls slowly during these short runs, so it stays well clear of y 40 and of the snow box. Today the test ends with `NoErrors()` right after `Assert.False(stone.isKinematic)`. With the new checks, the same run also asserts a null camera target after (75,40) and a falling, non-kinematic block after (80,40).

For the wind controller, the stone is moved to (100,100) before the retry, and the following one-second run records that it has left. Putting it back at (100,0) and running 0.1 s is then a fresh enter. The effector and renderer should both go off, exactly as they did the first time. The untagged rock stays at (100,0) throughout, so that check also keeps showing it has no effect.

No helper or existing assertion changes. The level test still ends with `NoErrors()`, and the file header's claim that each hazard is back at its start and fires again becomes true.

@@ -111,6 +111,19 @@
 		ship.transform.position = new Vector3(60, 40, 0);
 		Run(0.1f);
 		Assert.False(stone.isKinematic);
+		Assert.Equal(stone.transform, Camera.main.GetComponent<CameraFollow>().pointOfInterest);
+		// The end trigger and the snow trigger are rearmed as well: passing the end box hands the
+		// camera back, and the ship at the snow box releases the block and dims the glow again.
+		ship.transform.position = new Vector3(70, 40, 0);
+		Run(0.1f);
+		ship.transform.position = new Vector3(75, 40, 0);
+		Run(0.1f);
+		Assert.Null(Camera.main.GetComponent<CameraFollow>().pointOfInterest);
+		ship.transform.position = new Vector3(80, 40, 0);
+		Run(0.3f);
+		Assert.False(block.isKinematic);
+		Assert.True(block.transform.position.y < 45);
+		Assert.True(blocks.glow.color.a < 1);
 		NoErrors();
 	}
 
@@ -177,6 +190,11 @@
 		level.Retry();
 		Run(1f);
 		Assert.True(controller.areaEffector.enabled && controller.windRenderer.enabled);
+		// The retry also rearms the controller: the stone coming back into the box is a new enter
+		// and stops the wind a second time, while the untagged rock is still inside.
+		stone.transform.position = new Vector3(100, 0, 0);
+		Run(0.1f);
+		Assert.False(controller.areaEffector.enabled || controller.windRenderer.enabled);
 	}
 
 	[Fact]
